The video component has no playback options. Whether the source is an uploaded file or a URL, a designer cannot say that the video should start on its own or repeat when it ends. Both are common needs, for example for kiosk or background clips. Please add "Auto Play" and "Loop" settings to the property grid. Both should be off unless the designer turns them on.

Today `SilverVideo` exposes three designer-facing properties: `PickVideoFile`, `VideoData` and `VideoURL`. `PickVideoFile` only chooses which source the grid shows, through the two `PropertyHiddenByValue` attributes. Nothing describes how the chosen source plays. A designer who wants a looping background clip or a video that starts when the screen opens has nowhere to say so. The component carries source information and no playback intent.

I want to add two boolean properties, `AutoPlay` and `Loop`, shaped like `PickVideoFile`. Each gets a backing field that is explicitly initialised to false, with a doc comment in the same style as `pickVideoFile`. Each gets `PropertyClassification` and `WritableValue` attributes. The setter goes through `ChangeProperty(ref field, value, "Name")`, and the name string must match the property name exactly, as the existing comment warns.

I could fold the choice into a single enum-valued property. Two flags are closer to what the file already does with `PickVideoFile`, and the grid presumably already renders bools well. The two options are also independent: autoplay without loop and loop without autoplay are both sensible.

I will not add `PropertyHiddenByValue` to either property. Both apply equally to a file source and a URL source, so hiding them behind `PickVideoFile` would be wrong. They get their own "Playback" category instead of "Data", so they do not mix with the source fields.

Persistence needs a decision. `Read` and `Save` handle only "VideoData" explicitly. `PickVideoFile` and `VideoURL` carry `WritableValue` and have no explicit handling, so `base.Save` probably persists writable properties itself, and the byte array is the special case. I therefore leave `Read` and `Save` alone and rely on the same mechanism for the two new flags. That still has to be checked against `ContentBase`. The stored "VideoData" key and its format stay untouched. A saved component that predates these properties should load with both flags at their false defaults.

Here is an example. A designer picks a URL source and wants it to repeat. Under the present code the grid offers only `PickVideoFile` (false) and `VideoURL`, and there is no way to record the wish. Under the new code the grid also shows "Auto Play" and "Loop" under "Playback". Setting `Loop` to true raises a change notification for "Loop", and `AutoPlay` stays false. Switching `PickVideoFile` to true still swaps `VideoURL` for `VideoData`, and both playback flags stay visible with their values kept.

A test should pin down three things. A fresh `SilverVideo` reports false for both flags. Setting each flag raises a notification with the exact property name. A save-then-read round trip keeps the flags alongside `VideoData`.

@@ -22,6 +22,16 @@
         /// offers.
         /// </summary>
         private bool pickVideoFile = false;
+
+        /// <summary>
+        /// Explicitly false at creation; when set, the video starts playing without user action.
+        /// </summary>
+        private bool autoPlay = false;
+
+        /// <summary>
+        /// Explicitly false at creation; when set, the video restarts once it reaches the end.
+        /// </summary>
+        private bool loop = false;
 
         public override void Read(TorveNor.Design.ConfigurationStorage.ReadStream stream)
         {
@@ -88,5 +98,33 @@
                 this.ChangeProperty(ref this.videoURL, value, "VideoURL");
             }
         }
+
+        [PropertyClassification(1, "Auto Play", new string[] { "Playback" })]
+        [WritableValue]
+        public bool AutoPlay
+        {
+            get
+            {
+                return this.autoPlay;
+            }
+            set
+            {
+                this.ChangeProperty(ref this.autoPlay, value, "AutoPlay");
+            }
+        }
+
+        [PropertyClassification(1, "Loop", new string[] { "Playback" })]
+        [WritableValue]
+        public bool Loop
+        {
+            get
+            {
+                return this.loop;
+            }
+            set
+            {
+                this.ChangeProperty(ref this.loop, value, "Loop");
+            }
+        }
     }
 }
